The supported Spanish VAT definitions include eight entries at 0%, and they can be told apart only by identifier and caption. Code that needs to know whether a sale is exempt, not subject to tax or non-taxable has to parse caption text or hard-code identifiers. Callers should be able to ask which of these treatments, or ordinary taxation, applies to a VAT identifier, and to get the supported definitions for one treatment. An identifier that is not supported must be rejected, not classified by guesswork. Existing definitions, their order and their captions must stay as they are.

The supported VAT definitions are a flat collection of Vat objects, each carrying an identifier, a percentage and a Spanish and an English caption. The comment above it says plainly that the eight 0% entries differ only in identifier and caption. The percentage therefore separates taxed sales from the rest, but says nothing about why a sale carries no tax. That reason exists only as words in a caption.

Take identifier 14. Looking it up today yields VatPercent 0 and the English caption "Exempt by art. 25 0%", and identifier 15 yields the same percentage with "Exempt by others 0%". A caller who wants to know that both are exemptions has to search the caption for "Exempt", or for "Excepto" in Spanish, and breaks as soon as someone improves the wording. The other way is to repeat the identifier numbers in the calling code. The program already does this in one spot, where a definition is fetched by comparing VatIdentification with 5.

The knowledge belongs beside the definitions, because whoever adds or renumbers an entry is working right there. I want a small enumeration with four values, Taxed, NotSubject, NonTaxable and Exempt, and a static GetVatTreatment that maps an identifier to one of them. Three separate zero-rate values follow the distinction the definitions themselves make; folding them into a single "zero" value would tell a caller nothing beyond the percentage.

The tempting alternative is a treatment property on Vat itself, so that each entry states its own. But Vat is a shared model type, probably used for other countries as well and possibly serialised, so a Spanish concept there would reach much further than this need. Deriving the treatment from the captions inside this class would be self-contained, but it would turn display text into logic, which is exactly the weakness I want to remove. A mapping on the identifier is explicit and leaves the entries untouched.

The mapping sends 1, 2 and 3 to Taxed, 5 to NotSubject, 6 to NonTaxable and 10 through 15 to Exempt. With that, 14 and 15 both answer Exempt without anyone reading a caption. The identifiers skip 4, 7, 8 and 9, so those numbers need a deliberate answer. For 7 I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Falling back to Taxed or Exempt would be worse, since a wrong treatment on a fiscal document is harder to notice than an exception.

The reverse question matters too: a settings screen or a validation step may want every exempt definition. GetVatDefinitions filters the supported collection through the same mapping, so the two answers cannot drift apart. Asking for Exempt gives the six definitions 10 to 15 in their existing order, and asking for NotSubject gives just 5. It hands back the same Vat instances in a new read-only collection, so nothing is copied and the supported list itself is not altered.

This does create one obligation: a new definition needs a place in the mapping. If someone forgets, GetVatDefinitions throws for every treatment, because the filter reaches the unmapped entry whichever value is asked for. I consider that loud failure useful, and I say so in the comment on the definitions so the maintainer learns it before running anything. The comment at the top of the file also has to mention the lookups, since it presently describes only data members that are initialised once.

Tests should pin each supported identifier to its treatment, which also proves that no entry lacks one. They should check that 4, 7, 8, 9, 0 and 16 are rejected, the last two guarding the outer edges of the mapping. A further case should confirm that the four filtered collections together contain every supported definition exactly once. Callers that read the collection directly keep compiling and get the same objects in the same positions, because the change only adds static members next to it.

@@ -1,7 +1,8 @@
 /*
  * Static Spanish tax reference data made up of the supported VAT definitions, reseller surcharge
  * rates keyed by number, and the region names from the TicketBAI and Verifactu lists. The class
- * has no instance state, and these members are initialised once when the type is first used.
+ * has no instance state, and the data members are initialised once when the type is first used.
+ * Static lookups tell which tax treatment applies to a VAT definition.
  */
 using NorleZo.Fiscalisation.Model;
 using NorleZo.Fiscalisation.Model.Document;
@@ -11,13 +12,25 @@
 
 public class SpainValidation
 {
+	/// <summary>
+	/// The tax treatment behind a VAT definition. All values except Taxed belong to 0% definitions.
+	/// </summary>
+	public enum VatTreatment
+	{
+		Taxed,
+		NotSubject,
+		NonTaxable,
+		Exempt
+	}
+
 	public SpainValidation()
 	{
 	}
 
 	/// <summary>
 	/// The identifiers skip 4, 7, 8 and 9, so look entries up by VatIdentification and not by list
-	/// position. The eight 0% entries differ only in identifier and caption.
+	/// position. The eight 0% entries differ only in identifier and caption; GetVatTreatment tells
+	/// why an entry carries no tax. Every identifier listed here needs a treatment there.
 	/// </summary>
 	public static readonly ReadOnlyCollection<Vat> SupportedVatDefinitions = new(
     [
@@ -33,6 +46,27 @@
 	    new Vat { VatIdentification = 14, VatPercent = 0, Caption = "Excepto por el artículo 25 0%", Caption_EN = "Exempt by art. 25 0%" },
 	    new Vat { VatIdentification = 15, VatPercent = 0, Caption = "Excepto por otros 0%", Caption_EN = "Exempt by others 0%" }
     ]);
+
+	/// <summary>
+	/// Returns the tax treatment of a supported VAT identifier.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The identifier is not a supported one.</exception>
+	public static VatTreatment GetVatTreatment(int vatIdentification) => vatIdentification switch
+	{
+		1 or 2 or 3 => VatTreatment.Taxed,
+		5 => VatTreatment.NotSubject,
+		6 => VatTreatment.NonTaxable,
+		>= 10 and <= 15 => VatTreatment.Exempt,
+		_ => throw new ArgumentOutOfRangeException(nameof(vatIdentification), vatIdentification, "Unsupported Spanish VAT identification.")
+	};
+
+	/// <summary>
+	/// Returns the supported definitions with the given treatment, in the order of SupportedVatDefinitions.
+	/// </summary>
+	public static ReadOnlyCollection<Vat> GetVatDefinitions(VatTreatment treatment)
+	{
+		return SupportedVatDefinitions.Where(w => GetVatTreatment(w.VatIdentification) == treatment).ToList().AsReadOnly();
+	}
 
     /// <summary>
     /// Keys 1 to 3 map to the percentages 5.2, 1.4 and 0.5, each of type AdditionalTaxType.Other.
